Browsing for a file on the transponder tab only starts in a useful place when the exact folder of the path in the box still exists. If that folder has since been deleted or renamed, the dialog jumps to its default location and the user has to navigate all the way back, even though the folders above are still there. Entering a folder instead of a file opens its parent. All four browse buttons should start in the folder the box names, or else as close to it as still exists. Valid file paths must keep working as they do now.

Each of the four browse handlers works out a start folder from the text in its own box before it creates the dialog. It takes the parent with Path.GetDirectoryName, asks Directory.Exists about that one folder, and falls back to an empty string if the answer is no. An empty InitialDirectory leaves the choice to the dialog, so the user lands in its default location.

That is an all-or-nothing rule, and it throws away most of what the path says. Take C:\builds\v12\update.bin in the firmware box after v12 has been cleaned up. GetDirectoryName gives C:\builds\v12, Directory.Exists returns false, and initialDirectory becomes an empty string. C:\builds is still there and is probably where the next build lives, but nothing ever asks about it.

The second gap is a box that holds a folder. With C:\builds\v13 typed in, and v13 an existing folder, GetDirectoryName strips the last segment and the dialog starts in C:\builds. The user has named the exact place to look in and gets one level higher. A bare drive root is worse: for C:\ GetDirectoryName returns null, the coalesce turns that into an empty string, and the root is ignored.

Both gaps close with one rule: start with the text itself and walk upwards until something is an existing folder. For C:\builds\v12\update.bin the candidates are the full text, then C:\builds\v12, then C:\builds, and the last of these is returned. For C:\builds\v13 the first candidate already exists and is returned as it stands. For C:\ the root itself is returned.

The ordinary case has to come out as before. For C:\cfg\x.rtlscfg, with the file present or recently deleted, the first candidate is not a folder, so Directory.Exists returns false. The next candidate is C:\cfg, which exists and is returned. That is the same value the present calculation gives, at the cost of one extra existence check on the file path.

The loop needs a dependable end. Path.GetDirectoryName shortens the path on every turn, returns null once it is given a root, and returns an empty string for a bare name. Testing with string.IsNullOrEmpty covers both, so a path on a drive that is no longer attached, such as E:\fw\a.bin, goes through E:\fw and E:\ and then leaves the loop with an empty result. The dialog then chooses its own location, exactly as now.

Blank text should behave as it does today as well. The present code turns whitespace into null before calling GetDirectoryName, and I keep that conversion for the loop's starting value. An empty box or one holding only spaces therefore never enters the loop and yields an empty string.

The catch has to stay. Text in the box can contain characters that are not valid in a path, and the path calls can throw on it, depending on the runtime. I wrap the whole walk in the same bare catch the handlers use and let it fall through to the empty result, so a badly typed path still opens a dialog instead of surfacing an exception from a click.

I considered writing the loop into each handler, since that is how the lookup is laid out at present. The four blocks differ only in which box they read, though, and a loop with an early exit repeated four times is a good way to end up with four slightly different rules. One private static GetInitialDirectory that takes the text and returns the folder keeps the rule in a single spot. It needs no state from the view, which is why it can be static, and each handler shrinks to a call with its own box's text.

I also thought about falling back to the last folder used by any of the boxes. That would need a field, and it would guess from unrelated input: the configuration files and the firmware need not live near each other. The path already in the box is better evidence of where the user wants to be, and walking it upwards uses nothing else. I leave the creation of the dialog and its InitialDirectory assignment alone, because the local variable keeps its name and type.

Relative text deserves a thought. Directory.Exists resolves a relative path against the current directory, and today cfg\x.rtlscfg already yields cfg when such a folder exists there. That stays. What is new is that a bare name that happens to match a folder in the current directory is now returned too, whereas it currently gives an empty string. It follows from the rule that a named folder is honoured, and I see no reason to carve out an exception.

The one real cost is a path on an unreachable network share. The current code makes a single existence check, while the walk makes one per level, and each may take a while to fail. These paths are short in practice, I expect, and the walk stops at the share root, so I accept that rather than add a separate probe of the root that would complicate the rule for relative text.

Two pieces of text need to follow the behaviour. The comment at the top of the file says each handler opens in the folder of the path in its box and otherwise in the default folder, which would leave out the new middle step, so it has to mention the nearest existing folder above. The explanations of blank text and invalid characters in the first browse handler belong with the shared lookup, next to the code they describe.

A test should pin down the lookup with a temporary folder tree. A file path in an existing folder gives that folder; a path two missing levels deep gives the surviving ancestor; an existing folder gives itself and not its parent; blank text and a path on an absent drive give an empty string. Since the method is private, a check by hand through each of the four buttons is the practical route, and it also confirms that every handler reads its own box.

@@ -2,8 +2,9 @@
  * Fills the file path boxes of the transponder tab, either from a file dropped onto the view or
  * from an open-file dialog. A drop is accepted only for a single file, and its extension decides
  * the target: .bin goes to the firmware update box, .rtlscfg to the configuration box. Each of the
- * four browse handlers opens its dialog in the folder of the path already in its box, falling back
- * to the dialog's default folder, and writes the chosen file back to that box.
+ * four browse handlers opens its dialog in the folder named by the text already in its box, or in
+ * the nearest folder above it that still exists, falling back to the dialog's default folder, and
+ * writes the chosen file back to that box.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -21,6 +22,36 @@
         public TabTransponderView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Finds the start folder of a browse dialog from the text of a path box. Text that names an
+        /// existing folder is used as it is; otherwise the nearest folder above it that still exists
+        /// is taken. The result is an empty string if there is none, so that the dialog opens in its
+        /// own default location.
+        /// </summary>
+        private static string GetInitialDirectory(string path)
+        {
+            try
+            {
+                // Blank text is turned into null, which skips the loop.
+                string directory = string.IsNullOrWhiteSpace(path) ? null : path;
+                // For "C:\cfg\old\x.rtlscfg" the candidates are the text itself, "C:\cfg\old",
+                // "C:\cfg" and "C:\". GetDirectoryName returns null for a root and an empty string
+                // for a bare file name, and both end the search.
+                while (false == string.IsNullOrEmpty(directory))
+                {
+                    if (Directory.Exists(directory))
+                        return directory;
+                    directory = Path.GetDirectoryName(directory);
+                }
+            }
+            catch
+            {
+                // Text with characters that are not valid in a path can make the path calls throw;
+                // the dialog then opens without a start folder.
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -62,25 +93,7 @@
 
         private void FirmwareUpdateConfigurationFileBeforeBrowseButtonClick(object sender, RoutedEventArgs e)
         {
-            string initialDirectory;
-            string configFilePath = _comboBoxFirmwareUpdateConfigurationFilesBefore.Text;
-            try
-            {
-                // Blank text is turned into null, for which GetDirectoryName returns null and the
-                // coalesce gives an empty string. For "C:\cfg\x.rtlscfg" the result is "C:\cfg"; a
-                // bare file name gives an empty string.
-                initialDirectory = Path.GetDirectoryName(string.IsNullOrWhiteSpace(configFilePath) ? null : configFilePath) ?? string.Empty;
-                // An empty or missing folder gives an empty InitialDirectory, so the dialog opens
-                // in its own default location.
-                if (false == Directory.Exists(initialDirectory))
-                    initialDirectory = string.Empty;
-            }
-            catch
-            {
-                // Text with characters that are not valid in a path can make the path calls throw;
-                // the dialog then opens without a start folder.
-                initialDirectory = string.Empty;
-            }
+            string initialDirectory = GetInitialDirectory(_comboBoxFirmwareUpdateConfigurationFilesBefore.Text);
             var fileDialog = new OpenFileDialog
             {
                 InitialDirectory = initialDirectory,
@@ -99,18 +112,7 @@
         /// </summary>
         private void FirmwareUpdateBrowseButtonClick(object sender, RoutedEventArgs e)
         {
-            string initialDirectory;
-            string configFilePath = _comboBoxFirmwareUpdateFiles.Text;
-            try
-            {
-                initialDirectory = Path.GetDirectoryName(string.IsNullOrWhiteSpace(configFilePath) ? null : configFilePath) ?? string.Empty;
-                if (false == Directory.Exists(initialDirectory))
-                    initialDirectory = string.Empty;
-            }
-            catch
-            {
-                initialDirectory = string.Empty;
-            }
+            string initialDirectory = GetInitialDirectory(_comboBoxFirmwareUpdateFiles.Text);
             var fileDialog = new OpenFileDialog
             {
                 InitialDirectory = initialDirectory,
@@ -126,18 +128,7 @@
         /// </summary>
         private void FirmwareUpdateConfigurationFileAfterBrowseButtonClick(object sender, RoutedEventArgs e)
         {
-            string initialDirectory;
-            string configFilePath = _comboBoxFirmwareUpdateConfigurationFilesAfter.Text;
-            try
-            {
-                initialDirectory = Path.GetDirectoryName(string.IsNullOrWhiteSpace(configFilePath) ? null : configFilePath) ?? string.Empty;
-                if (false == Directory.Exists(initialDirectory))
-                    initialDirectory = string.Empty;
-            }
-            catch
-            {
-                initialDirectory = string.Empty;
-            }
+            string initialDirectory = GetInitialDirectory(_comboBoxFirmwareUpdateConfigurationFilesAfter.Text);
             var fileDialog = new OpenFileDialog
             {
                 InitialDirectory = initialDirectory,
@@ -153,18 +144,7 @@
         /// </summary>
         private void LoadConfigurationFromFileBrowseButtonClick(object sender, RoutedEventArgs e)
         {
-            string initialDirectory;
-            string configFilePath = _comboBoxConfigurationFiles.Text;
-            try
-            {
-                initialDirectory = Path.GetDirectoryName(string.IsNullOrWhiteSpace(configFilePath) ? null : configFilePath) ?? string.Empty;
-                if (false == Directory.Exists(initialDirectory))
-                    initialDirectory = string.Empty;
-            }
-            catch
-            {
-                initialDirectory = string.Empty;
-            }
+            string initialDirectory = GetInitialDirectory(_comboBoxConfigurationFiles.Text);
             var fileDialog = new OpenFileDialog
             {
                 InitialDirectory = initialDirectory,
